The agent configuration example always writes its files to a fixed folder under the temp path and leaves them there after every run. A caller embedding the example cannot choose where the XML log, the dummy executable and the copied config file go, nor ask for them to be cleaned up. Let the caller pick the working folder and optionally remove the example's files afterwards, with today's behaviour as the default.

Today `Run` builds its working folder from `Path.GetTempPath()` plus the fixed name "AgentConfigurationExample" and creates it. It then writes three files there: the `ConfigurationData` XML log, an empty `BrokerAgent.exe`, and the copied `BrokerAgent.exe.config` that the `ConfigFileEditor` rewrites. Nothing removes them. Running the example from a test or a script either piles up leftovers in temp or forces the caller to know the hard-coded folder name to clean up after it. There is also no way to point the example at a folder the caller wants to inspect.

The program's entry point calls `AgentConfigurationExample.Run()` with no arguments, so the new inputs have to be optional parameters whose defaults reproduce the current run exactly. I add `string workDirectory = null` and `bool keepFiles = true`. A null or empty `workDirectory` keeps the temp-path folder. Anything else goes through `Path.GetFullPath`, so a relative folder resolves against the current directory and the printed paths are absolute. `Directory.CreateDirectory` already copes with a folder that exists, so an existing caller folder is fine.

For cleanup, `Directory.Delete(work, true)` looks like the obvious move, but it is wrong once the caller can name the folder. Pointed at a real directory, it would wipe files the example never created. So the cleanup deletes only the three paths the method itself produced: `xmlFile`, `exePath` and `exePath + ".config"`. After that it removes the folder only if `Directory.EnumerateFileSystemEntries(work)` is empty. `Any()` is available because `System.Linq` is already imported. `File.Delete` does not throw for a missing file, so this stays safe even if a caller has already touched one of them.

I deliberately do not wrap the body in try/finally. If a step throws, for example because the sample `BrokerAgent.exe.config` is missing next to the binary, leaving whatever was written makes the failure easier to inspect. It also avoids reindenting the whole method. Cleanup therefore runs only after the last line prints.

A parameterless `Run()` behaves exactly as now: the files land in `%TEMP%\AgentConfigurationExample` and stay, and the output lines are unchanged. `Run("out", false)` writes into `<current dir>\out`, prints the same three results with those paths, and then removes the three files. If `out` held nothing else, it removes the folder as well, then prints "Removed the example files from <current dir>\out". A test should check that a pre-existing unrelated file in the chosen folder survives `keepFiles: false`, and that with the defaults the three files remain.

@@ -13,9 +13,16 @@
     /// </summary>
     static class AgentConfigurationExample
     {
-        public static void Run()
+        /// <summary>
+        /// Runs the example in <paramref name="workDirectory"/>, or in a folder under the temp path when none is given.
+        /// With <paramref name="keepFiles"/> false the files the example wrote are removed when it is done, and the
+        /// folder too if nothing else is left in it.
+        /// </summary>
+        public static void Run(string workDirectory = null, bool keepFiles = true)
         {
-            string work = Path.Combine(Path.GetTempPath(), "AgentConfigurationExample");
+            string work = string.IsNullOrEmpty(workDirectory)
+                ? Path.Combine(Path.GetTempPath(), "AgentConfigurationExample")
+                : Path.GetFullPath(workDirectory);
             Directory.CreateDirectory(work);
 
             // What DumpConfiguration saves before an upgrade and Upgrade reads back.
@@ -41,6 +48,19 @@
             MsiVersion installed = MsiVersion.FromString("5.5.100");
             MsiVersion other = MsiVersion.FromString("7.0");
             Console.WriteLine("MsiVersion {0} older than {1}: {2}", installed, other, installed < other);
+
+            if (!keepFiles)
+            {
+                foreach (string file in new[] { xmlFile, exePath, exePath + ".config" })
+                {
+                    File.Delete(file);
+                }
+                if (!Directory.EnumerateFileSystemEntries(work).Any())
+                {
+                    Directory.Delete(work);
+                }
+                Console.WriteLine("Removed the example files from {0}", work);
+            }
         }
     }
 }
